The server role list always appends the fixed text " (default)" to the default role's name, although the response already flags that role separately. A screen that shows its own default marker, or needs just the role name, has to strip the suffix. Let a caller ask for the names without it. Callers that don't ask must keep getting exactly today's names, flags and order.

Each role in the response carries the default status twice. IsDefault is true for the role whose ServerRoleId equals defaultRoleId and null for the others, and the Name of that same role also has " (default)" joined to its translation. The suffix is a literal, so it stays English whatever language the rest of the name is in. A caller that wants to draw its own badge, or to use the name in a sentence, has to cut that text off again and rely on its exact wording.

I want the choice to sit on the request, because only the caller knows how it presents the roles. Dropping the suffix outright would be simpler, but it would change the text for everyone who relies on it now. A second name field on ServerRoleModel would also work, but it would send every role's name twice to serve a difference that affects one role. So GetServerRolesRequest gets an optional PlainNames property. I prefer an init property to a positional parameter because the record keeps its parameterless constructor, and creating the request with no arguments still compiles. It is a nullable bool, in line with IsDefault, so leaving it out gives null, and only an explicit true switches the suffix off.

Take a default role whose translation is "User". Today its Name is "User (default)" and IsDefault is true. With PlainNames null or false that result is the same; with PlainNames true the Name becomes "User", and IsDefault is still true, so the caller loses no information. A role that is not the default, translated as "Administrator", comes out as "Administrator" with a null flag in every case.

The missing translation needs care. At present the suffix is joined before the ?? fallback, so an untranslated default role is named " (default)", while any other untranslated role gets an empty string. I keep that order of steps, so the existing output does not shift. With plain names requested nothing is joined, the lookup result stays null, and the default role falls back to an empty name like the rest. The mapping currently repeats the lookup in both branches of a conditional; adding a further condition there would make it hard to read, so I look the name up once and then add the suffix when it applies. The comment below the mapping describes the suffix as unconditional, so it has to be reworded too.

A test should pin down the default role's name with PlainNames unset, false and true, check that IsDefault is true in all three, and check that the other roles come out identical. It should also cover the default role without a translation: " (default)" normally and an empty name when plain names are requested. The filter on DisplayOrder and the sequence of roles are not affected. Whether the client's own definition of this request needs the new property as well still has to be checked.

@@ -16,7 +16,14 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users.Requests;
 
 [UiRequest(UiRequestAccess.Modify)]
-public record GetServerRolesRequest : IRequest<GetServerRolesResponse>;
+public record GetServerRolesRequest : IRequest<GetServerRolesResponse>
+{
+    /// <summary>
+    /// Set to true to get the default role's name without the " (default)" suffix.
+    /// The default role is still marked by <see cref="ServerRoleModel.IsDefault"/>.
+    /// </summary>
+    public bool? PlainNames { get; init; }
+}
 
 public record GetServerRolesResponse(ServerRoleModel[] Roles);
 
@@ -52,18 +59,24 @@
         // Convert server roles to DTOs with display names
         var roles = ServerRole.All
             .Where(r => r.DisplayOrder.HasValue) // Exclude roles without display order
-            .Select(r => new ServerRoleModel(
-                r.ServerRoleId.ToString(),
-                (r.ServerRoleId == defaultRoleId 
-                    ? translation.Mapper.GetValueOrDefault("administration.permissions." + ServerRole.Get(r.ServerRoleId).TranslationKey) + " (default)"
-                    : translation.Mapper.GetValueOrDefault("administration.permissions." + ServerRole.Get(r.ServerRoleId).TranslationKey)) ?? "",
-                r.ServerRoleId == defaultRoleId ? true : null))
+            .Select(r =>
+            {
+                bool isDefault = r.ServerRoleId == defaultRoleId;
+                var name = translation.Mapper.GetValueOrDefault("administration.permissions." + ServerRole.Get(r.ServerRoleId).TranslationKey);
+                if (isDefault && request.PlainNames != true)
+                {
+                    name += " (default)";
+                }
+
+                return new ServerRoleModel(r.ServerRoleId.ToString(), name ?? "", isDefault ? true : null);
+            })
             .ToArray();
 
-        // Names use the key "administration.permissions." plus the role's TranslationKey. For the
-        // default role " (default)" is appended before the ?? check, so a missing translation
-        // gives " (default)", while other roles without a translation get an empty name. IsDefault
-        // is true for the default role and null, not false, for the rest.
+        // Names use the key "administration.permissions." plus the role's TranslationKey. Unless
+        // plain names are requested, " (default)" is appended to the default role's name before the
+        // ?? check, so a missing translation gives " (default)". In all other cases a role without
+        // a translation gets an empty name. IsDefault is true for the default role and null, not
+        // false, for the rest, whether or not plain names are requested.
         return new GetServerRolesResponse(roles);
     }
 }
